Data files older than version 102 carry no CodeTyp for coupon codes, yet reading them produces an empty CodeTyp that is treated like a real value. A coupon code that is otherwise identical then counts as different, appears in the change list, and its stored CodeTyp is overwritten with nothing. Such a missing CodeTyp should not be compared, reported or written over an existing value. Callers should also be able to choose which content fields (Code, Bemerkung, CodeTyp) take part in a synchronization, for instance to keep locally maintained remarks. With no choice made and current data, results stay as today.

The trouble starts in FromXML. When iDDVersion is at least 102, CodeTyp comes from the attribute; otherwise the else branch assigns an empty string. From that moment nobody can tell "the source says the type is empty" from "the source has no idea what the type is". Everything that works on the object afterwards takes the first reading.

Three members turn that lost distinction into wrong results. EqualsTo compares Code, Bemerkung and CodeTyp unconditionally, GetChanges passes all three to Utils.GetChanges, and ToEntity assigns all three to the entity. An absent value therefore looks like a difference, gets described as a change, and finally replaces whatever the entity holds.

Take an element from version 101 with Code "X1" and Bemerkung "Sommer", and a database copy with the same two values and CodeTyp "P". Under the present lines the loaded object has CodeTyp "", so EqualsTo evaluates "" == "P" and returns false. GetChanges hands "" and "P" to Utils.GetChanges, which probably writes a line for it. ToEntity then sets the entity's CodeTyp to "", and the "P" is gone, although the file never said anything about it.

The narrowest cure is a single flag for the missing CodeTyp. That fixes old data, but the same three places are where a caller would want a say in general: someone who maintains Bemerkung locally currently has no way to keep it out of the comparison and the write-back. Both needs are the same question, namely which content fields count, so I answer it once with a flags enum, CouponCodeFelder, and a SyncFelder property that defaults to Alle.

I keep the caller's choice and the knowledge about the source apart. If FromXML simply removed CodeTyp from SyncFelder, a caller who later assigned "everything except Bemerkung" would switch CodeTyp back on by accident and bring the overwrite back. So a private codeTypFehlt records the gap, and WirksameFelder combines the two by dropping CodeTyp from the chosen set while the flag is up.

The flag needs a clear way to go down again. If someone loads an old file and then sets CodeTyp deliberately, that value must be honoured, even when it is empty. I therefore give CodeTyp a backing field and let its setter clear codeTypFehlt. The branch for version 102 and later goes through the same setter, so an object that is filled a second time does not carry a stale flag. In the else branch the order matters: the empty string is assigned first and the flag raised after it.

For comparison, one side's opinion is not enough. The old data may sit in this object or in the other one, and either may have a narrowed SyncFelder. EqualsTo and GetChanges both intersect the two effective sets, so a field counts only when both sides supply and want it. That keeps EqualsTo symmetric, as it is today, and means the two members cannot disagree about which fields matter.

Writing is different, because only this object has a set and the entity is just a target. The simple rule would be to skip an excluded field altogether, but that is risky for a freshly created entity: its CodeTyp is probably null, and today it receives the empty string. If the column does not accept null, skipping would make saving fail. WertFuerEntity therefore keeps the existing value only when there is one, and otherwise hands over this object's value. DDCoupon calls ToEntity from two places, once with what looks like an existing entity and once with a new one, so both cases probably occur.

With the version 101 example under the new lines, codeTypFehlt is true and the shared set is Code and Bemerkung. EqualsTo compares "X1" with "X1" and "Sommer" with "Sommer" and returns true. GetChanges never passes CodeTyp on, so nothing about the type can appear. ToEntity sees the existing "P" and writes "P" back. On a new entity whose CodeTyp is null it still writes "", exactly as now.

The second example uses the option. Both objects have Code "X1" and CodeTyp "P"; this one has Bemerkung "Sommer", the other "Sommeraktion". Today EqualsTo is false and ToEntity puts "Sommer" over "Sommeraktion". With SyncFelder set to Code and CodeTyp on either object, EqualsTo is true. For the write, the restriction has to be on the object that calls ToEntity, and then the entity keeps "Sommeraktion". With the default Alle, the result is the same as today.

I leave the XML output alone. ToXML goes on writing CodeTyp as an attribute in every case, because FromXML reads that attribute without a check from version 102 on, and omitting it would break the reader. The cost is that an old entry that is written out again and read back as current data has a supplied, empty CodeTyp. Preventing that would need a change to the stored format, which is out of proportion here, so a comment at that attribute states the limit.

The GUID and the link to the coupon stay outside the option. They are identity and structure rather than content, and ToEntity keeps its existing handling of both. The heading that GetChanges puts above its lines also still shows Bemerkung and Code, even if one of them is excluded, since it only tells the reader which entry is meant.

Existing callers need no adjustment. The signatures of FromXML, ToEntity, EqualsTo and GetChanges are unchanged, and an object created with new DDCouponCode() starts with Alle and no missing type. What a caller does notice is the intended difference for data below version 102: entries that differ only in the absent CodeTyp now count as equal, and an existing type survives the write. CodeTyp also remains an empty string on such objects, so code that displays it sees nothing new.

Tests should pin down the version boundary first: 101 with a differing database type must be equal in both directions, while 102 with an explicitly empty attribute must still differ from "P" and overwrite it. Next come ToEntity onto an entity holding "P" and onto one holding null, and an old object whose CodeTyp is assigned after loading, which must be compared and written again. Finally, a narrowed SyncFelder should be tried on each side of EqualsTo and GetChanges, with one unrestricted case to guard the default.

@@ -2,18 +2,72 @@
  * Maps one coupon code between a database entity, an XML element and this in-memory form, and
  * compares two such forms for synchronization. FromEntity or FromXML fills the object, and
  * ToEntity writes it back onto an entity and stores that entity in Entity. ToXML serializes it,
- * and GetChanges builds a readable list of differences against an older copy.
+ * and GetChanges builds a readable list of differences against an older copy. SyncFelder limits
+ * the content fields that EqualsTo and GetChanges compare and that ToEntity overwrites.
  */
 using System.Xml;
 
 namespace BLL
 {
+    /// <summary>
+    /// Content fields of a coupon code that can take part in a synchronization.
+    /// </summary>
+    [System.Flags]
+    public enum CouponCodeFelder
+    {
+        Keine = 0,
+        Code = 1,
+        Bemerkung = 2,
+        CodeTyp = 4,
+        Alle = Code | Bemerkung | CodeTyp
+    }
+
     public class DDCouponCode : DDBase
     {
 
+        private string codeTyp;
+        // True while the empty CodeTyp only means that the XML data had no such attribute.
+        private bool codeTypFehlt;
+        private CouponCodeFelder syncFelder = CouponCodeFelder.Alle;
+
         public string Code { get; set; }
         public string Bemerkung { get; set; }
-        public string CodeTyp { get; set; }
+        /// <summary>
+        /// Assigning any value, even an empty one, makes CodeTyp count as supplied.
+        /// </summary>
+        public string CodeTyp
+        {
+            get { return codeTyp; }
+            set
+            {
+                codeTyp = value;
+                codeTypFehlt = false;
+            }
+        }
+
+        /// <summary>
+        /// Content fields that take part in the synchronization, all of them by default. A CodeTyp
+        /// that the XML data did not supply stays out even when it is chosen here.
+        /// </summary>
+        public CouponCodeFelder SyncFelder
+        {
+            get { return syncFelder; }
+            set { syncFelder = value; }
+        }
+
+        /// <summary>
+        /// The chosen fields without those that the source did not supply.
+        /// </summary>
+        private CouponCodeFelder WirksameFelder
+        {
+            get { return codeTypFehlt ? syncFelder & ~CouponCodeFelder.CodeTyp : syncFelder; }
+        }
+
+        private static bool Enthaelt(CouponCodeFelder felder, CouponCodeFelder feld)
+        {
+            return (felder & feld) == feld;
+        }
+
         public DDCoupon CouponRef { get; set; }
         /// <summary>
         /// Display label, e.g. Bemerkung "Sommer" and Code "X1" give "Sommer (X1)".
@@ -28,6 +82,8 @@
 
             e_CouponCode.SetAttribute("Code", Code);
             e_CouponCode.SetAttribute("Bemerkung", Bemerkung);
+            // Always written, because FromXML requires the attribute from version 102 on. A CodeTyp
+            // missing in older data therefore counts as supplied and empty once it is read back.
             e_CouponCode.SetAttribute("CodeTyp", CodeTyp);
             // A null GUID is written as an empty attribute, which ToEntity later skips when the
             // value comes back through FromXML.
@@ -76,15 +132,30 @@
         #region ToEntity
 
         /// <summary>
-        /// Copies the fields onto the given entity and links it to the coupon entity; when this
+        /// Returns the value the entity should hold for one field: the new one if the field takes
+        /// part in the synchronization, otherwise the one the entity already has.
+        /// </summary>
+        private string WertFuerEntity(CouponCodeFelder feld, string neu, string vorhanden)
+        {
+            // There is nothing to preserve in a null field, e.g. on a new entity, so it is filled.
+            if (vorhanden == null || Enthaelt(WirksameFelder, feld))
+            {
+                return neu;
+            }
+            return vorhanden;
+        }
+
+        /// <summary>
+        /// Copies the fields onto the given entity and links it to the coupon entity. A content
+        /// field that takes no part in the synchronization only fills a null value there. When this
         /// object has no GUID, the entity keeps the GUID it already had.
         /// </summary>
         public void ToEntity(DAL.CouponCode ss, DAL.Coupon sm, bool bUpdateOnly)
         {
          
-            ss.Bemerkung = Bemerkung;
-            ss.Code = Code;
-            ss.CodeTyp = CodeTyp;
+            ss.Bemerkung = WertFuerEntity(CouponCodeFelder.Bemerkung, Bemerkung, ss.Bemerkung);
+            ss.Code = WertFuerEntity(CouponCodeFelder.Code, Code, ss.Code);
+            ss.CodeTyp = WertFuerEntity(CouponCodeFelder.CodeTyp, CodeTyp, ss.CodeTyp);
 
             if (!string.IsNullOrEmpty(DatendienstGuid))
             {
@@ -114,6 +185,7 @@
             CouponRef = sm;
             Code = stNode.Attributes["Code"].Value;
 
+            // A CodeTyp missing in older data must not pass for a deliberately empty one.
             if (iDDVersion >= 102)
             {
                 CodeTyp = stNode.Attributes["CodeTyp"].Value;
@@ -121,6 +193,8 @@
             else
             {
                 CodeTyp = "";
+                // Has to follow the assignment, since the setter clears the flag.
+                codeTypFehlt = true;
             }
             Bemerkung = stNode.Attributes["Bemerkung"].Value;
             DatendienstGuid = stNode.Attributes["DatendienstGuid"].Value;
@@ -152,30 +226,43 @@
         }
 
         /// <summary>
-        /// Compares the content fields only, ignoring GUID and ids; other must not be null.
+        /// Compares the content fields only, ignoring GUID and ids; other must not be null. A field
+        /// counts only if it takes part in the synchronization on both sides.
         /// </summary>
         public bool EqualsTo(DDCouponCode other)
         {
+            CouponCodeFelder felder = WirksameFelder & other.WirksameFelder;
             return
-                this.Code == other.Code &&
-                this.Bemerkung == other.Bemerkung &&
-                this.CodeTyp == other.CodeTyp;
+                (!Enthaelt(felder, CouponCodeFelder.Code) || this.Code == other.Code) &&
+                (!Enthaelt(felder, CouponCodeFelder.Bemerkung) || this.Bemerkung == other.Bemerkung) &&
+                (!Enthaelt(felder, CouponCodeFelder.CodeTyp) || this.CodeTyp == other.CodeTyp);
         }
 
         #endregion
 
         public DDCouponCode SyncPartner { get; set; }
         /// <summary>
-        /// Each field goes to Utils.GetChanges, which adds to strChanges by reference. A blank
-        /// result yields "". Otherwise the label heads the text and every line break is followed by
-        /// one space, so the field lines appear indented under it.
+        /// Each field that takes part in the synchronization on both sides goes to
+        /// Utils.GetChanges, which adds to strChanges by reference. A blank result yields "".
+        /// Otherwise the label heads the text and every line break is followed by one space, so the
+        /// field lines appear indented under it.
         /// </summary>
         public string GetChanges(DDCouponCode sOrig)
         {
+            CouponCodeFelder felder = WirksameFelder & sOrig.WirksameFelder;
             string strChanges = "";
-            Utils.GetChanges("Code", Code, sOrig.Code, ref strChanges);
-            Utils.GetChanges("CodeTyp", CodeTyp, sOrig.CodeTyp, ref strChanges);
-            Utils.GetChanges("Bemerkung", Bemerkung, sOrig.Bemerkung, ref strChanges);
+            if (Enthaelt(felder, CouponCodeFelder.Code))
+            {
+                Utils.GetChanges("Code", Code, sOrig.Code, ref strChanges);
+            }
+            if (Enthaelt(felder, CouponCodeFelder.CodeTyp))
+            {
+                Utils.GetChanges("CodeTyp", CodeTyp, sOrig.CodeTyp, ref strChanges);
+            }
+            if (Enthaelt(felder, CouponCodeFelder.Bemerkung))
+            {
+                Utils.GetChanges("Bemerkung", Bemerkung, sOrig.Bemerkung, ref strChanges);
+            }
             if (string.IsNullOrWhiteSpace(strChanges)) return "";
             return UI_Bezeichnung + ":\r\n " + strChanges.Replace("\r\n", "\r\n ");
         }
